The Azure AD domains sheet can show one domain's values against another domain's name. Each column is filled by position, and the columns do not all use the same order, so a flag can land on the wrong row. A domain absent from the first set of values never gets its name in column A at all.

Every row should describe exactly one domain, with a blank where a value is missing, and no known domain left unnamed. Keep the current column A order. Column widths should follow each column's own text, and the filter should end at the last domain. An inventory that mislabels domains is misleading.

The domains table in CloudDomains is built from seven dictionaries, each keyed by a string that becomes the name in column A and each supplying one further column. The method loops over the dictionaries, resets currentRow to 2 for each, and writes entries downwards in whatever order that dictionary enumerates. Nothing ties a value to the row where its own key was written. The sheet is correct only if all seven dictionaries happen to enumerate the same keys in the same order.

The method itself breaks that condition. Just after the helper fills the dictionaries, alridex[3] and alridex[4] are re-sorted by key, while the other five keep the order the helper gave them. Column A takes its order from alridex[0]. Unless that order already matches the sorted one, the values in columns E and F sit beside the wrong names.

The code does contain what looks like an attempt at the right behaviour. processedKeysAndRowIdxs is meant to remember the row of a key, and a whole branch writes to rowIdxIfAlreadyProcessed when the key is found. But the dictionary is created empty and nothing in the loop adds to it, so TryGetValue always fails and the positional branch always runs. The safeguard is there in form only.

Take two domains where alridex[0] enumerates zeta.test first and alpha.test second. Column A then reads zeta.test in row 2 and alpha.test in row 3. Say alridex[3] holds "True" for zeta.test and "False" for alpha.test. After sorting, alpha.test comes first, so the present loop writes "False" in E2 and "True" in E3, and both domains are described wrongly. With a lookup by name, row 2 asks for zeta.test and gets "True", row 3 asks for alpha.test and gets "False".

The second gap is a key that exists in a later dictionary but not in the first. Names go into column A only when i is 0, so such a domain's value appears either beside somebody else's name or in a row with no name. Suppose alridex[0] holds only alpha.test and alridex[1] holds alpha.test and beta.test. Today row 3 gets a value in column C and nothing in column A. I want beta.test named in A3, its value in C3, and an empty cell in B3.

The smallest repair would be to add each key to processedKeysAndRowIdxs as it is first written. That fixes the plain reordering case but not much else. A new key in a later dictionary would still be placed at currentRow, which is that dictionary's own counter and may point at a row another domain already occupies. The shading below also uses currentRow rather than the remembered row, so formats would go to the wrong cells. Two near-identical branches would stay as well.

Dropping only the sort is also tempting, since the sort causes the visible mismatch. It would leave the sheet depending on seven dictionaries agreeing about order and membership, and that is a promise made in the helper, not here. I prefer the method to be correct whatever order it receives. So I settle the list of domains once, before any cell is written, and let every column walk that same list.

The list takes its keys from the dictionaries in index order: first those of alridex[0] as they enumerate, then any others when they first turn up. This keeps the order column A has today for every domain it already shows, and newly named domains go at the bottom. I use a HashSet beside a List because Add reports whether the name is new and the list makes the order explicit. Sorting everything alphabetically would be tidy, but it would reorder column A, and nobody needs that to get correct rows. With lookups by name the sort of alridex[3] and alridex[4] serves no purpose, so it goes, together with its catch block that swallowed everything.

Inside the column loop, each pass starts at row 2 and asks its dictionary for the current domain with TryGetValue. When there is no entry I write an empty string instead of skipping the cell. That gives every row the same eight cells, so the shading that follows always has a cell to format, and the check for a null cell is no longer needed. Later code that goes over the finished rows probably expects a cell in each position too, which makes a blank cell safer than a hole. An empty text is also more honest than inventing "False" for something the data does not say.

There is a related slip in the widths. The loop records lengths in colWidths[i], but the value goes into column rowIdx, which starts at 2 when i is 0. For i equal to 0 the name and the column B value both compete for slot 0, and for i equal to 6 a value in column H widens slot 6, which belongs to column G. A 60-character value in column C therefore widens column B and leaves C at its old size. Since I am rewriting these writes anyway, I put the cell write and the width update into one small private method that derives the slot from the column number, column - 1, so the two cannot drift apart again.

The autofilter range needs the same attention. After the loop currentRow is one past the last row written, and the range uses it directly, so three domains in rows 2 to 4 give "A1:H5", with an empty row inside the filter. Worse, currentRow reflects only the last dictionary, so a shorter alridex[6] could make the range stop too early. Now every pass ends at the same place, one past the last domain, and subtracting 1 gives "A1:H4" for that example.

One assumption is worth checking: that all seven dictionaries are keyed by the same spelling of the domain name. The lookup uses the default string comparison, so "Alpha.test" and "alpha.test" would become two rows. I leave that alone, because the unused lookup in the present code compared keys in the same way, and merging names by case would be a decision about the data. If PopulateDomainsTableData does mix spellings, that is probably better settled there.

The outer shape stays put. CloudDomains keeps its signature, and the inventory builder that calls it with the workbook and the cloud data needs no change. The check for all seven dictionaries being empty still agrees with the new list, since the list is empty in exactly that case. rowIdx still moves one column per dictionary and ends at 9, and the alternating shading still depends on whether the row number is even.

A test should feed dictionaries whose orders differ and confirm that each value sits in its own domain's row, with column A in the order of the first dictionary. A second case should put a domain only in a later dictionary and expect its name at the bottom with blanks in the columns that lack it. A third should place one long value in column H and confirm that H widens while G does not, and that the filter range ends on the last domain's row. Driving this through CloudDomains needs suitable CloudData, so checking how easily that can be built comes first.

@@ -7,7 +7,8 @@
  * first row and merges column A across the block. Alternating formats shade whole computer blocks
  * rather than single rows. The two cloud methods write cells directly through the worksheet
  * indexer, which takes column then row, and fill them from helper methods that populate lists or
- * dictionaries passed by reference.
+ * dictionaries passed by reference. The domains sheet matches those values to rows by domain name,
+ * never by their position in a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -506,8 +507,9 @@
         }
 
         /// <summary>
-        /// Builds the Azure AD domains sheet: eight header columns, rows filled from seven helper
-        /// dictionaries, an autofilter, wrapping for very long cells and capped column widths.
+        /// Builds the Azure AD domains sheet: eight header columns, one row per domain with its
+        /// values looked up by name in seven helper dictionaries, an autofilter, wrapping for very
+        /// long cells and capped column widths.
         /// </summary>
         public static void CloudDomains(Independentsoft.Office.Spreadsheet.Workbook book, SQLite.Data.CloudData cloudData)
         {
@@ -560,16 +562,16 @@
             // dictionary's value goes in its own column.
             MicrosoftCloudAssessmentReports.Util.MicrosoftCloudReportHelperNA.PopulateDomainsTableData(cloudData, ref alridex[0], ref alridex[1], ref alridex[2], ref alridex[3], ref alridex[4], ref alridex[5], ref alridex[6]);
 
-            // Re-sorts dictionaries 3 and 4 by key into new dictionaries. If this throws, the
-            // dictionaries keep the contents the helper gave them.
-            try
-            {
-                alridex[3] = alridex[3].OrderBy(x => x.Key).ToDictionary(t => t.Key, t => t.Value);
-                alridex[4] = alridex[4].OrderBy(x => x.Key).ToDictionary(t => t.Key, t => t.Value);
-            }
-            catch (Exception)
-            {
-
+            // Lists every domain that has an entry in any of the seven dictionaries: those of the
+            // first dictionary in its own order, then any others in the order they first appear.
+            var domainNames = new List<string>();
+            var seenDomains = new HashSet<string>();
+            foreach (var columnValues in alridex)
+            {
+                foreach (var domainName in columnValues.Keys)
+                {
+                    if (seenDomains.Add(domainName)) domainNames.Add(domainName);
+                }
             }
 
             bool domainsTablesAvailable = true;
@@ -585,50 +587,28 @@
                 // rowIdx is the column being written: it starts at 2 (column B), moves one column
                 // per dictionary and ends at 9 after seven.
                 int rowIdx = 2;
-                Dictionary<string, int> processedKeysAndRowIdxs = new Dictionary<string, int>();
-                int rowIdxIfAlreadyProcessed = 0;
 
                 for (int i = 0; i < colCount - 1; i++)
                 {
-                    // Each dictionary restarts at row 2 and places its entries by enumeration
-                    // position, one per row.
+                    // Every column walks the same domain list from row 2 down, so a domain keeps
+                    // one row across all seven dictionaries.
                     currentRow = 2;
-                    foreach (var kv in alridex[i])
-                    {
-                        if (processedKeysAndRowIdxs.TryGetValue(kv.Key, out rowIdxIfAlreadyProcessed))
+                    foreach (var domainName in domainNames)
+                    {
+                        // The first pass also writes the domain name into column A.
+                        if (i == 0)
                         {
-                            if (i == 0)
-                            {
-                                domainsSheet[1, rowIdxIfAlreadyProcessed] =
-                                    new Independentsoft.Office.Spreadsheet.Cell(kv.Key);
-                                if (domainsSheet[1, rowIdxIfAlreadyProcessed].Value.Length > colWidths[i]) colWidths[i] = domainsSheet[1, rowIdxIfAlreadyProcessed].Value.Length;
-                            }
-
-                            domainsSheet[rowIdx, rowIdxIfAlreadyProcessed] =
-                    new Independentsoft.Office.Spreadsheet.Cell(kv.Value);
-                            if (domainsSheet[rowIdx, rowIdxIfAlreadyProcessed].Value.Length > colWidths[i]) colWidths[i] = domainsSheet[rowIdx, rowIdxIfAlreadyProcessed].Value.Length;
-
+                            WriteCloudDomainCell(domainsSheet, 1, currentRow, domainName, colWidths);
                         }
-                        else
+
+                        // A domain with no entry in this dictionary gets an empty cell, which
+                        // still takes the row's shading.
+                        string domainValue;
+                        if (!alridex[i].TryGetValue(domainName, out domainValue))
                         {
-                            // Only the first dictionary writes the key into column A; later
-                            // dictionaries write just their value.
-                            if (i == 0)
-                            {
-                                domainsSheet[1, currentRow] =
-                                    new Independentsoft.Office.Spreadsheet.Cell(kv.Key);
-                                if (domainsSheet[1, currentRow].Value.Length > colWidths[i]) colWidths[i] = domainsSheet[1, currentRow].Value.Length;
-                            }
-
-                            domainsSheet[rowIdx, currentRow] =
-                    new Independentsoft.Office.Spreadsheet.Cell(kv.Value);
-                            if (domainsSheet[rowIdx, currentRow].Value.Length > colWidths[i]) colWidths[i] = domainsSheet[rowIdx, currentRow].Value.Length;
+                            domainValue = "";
                         }
-
-                        if (domainsSheet[rowIdx, currentRow] == null)
-                        {
-                            domainsSheet[rowIdx, currentRow] = new Cell();
-                        }
+                        WriteCloudDomainCell(domainsSheet, rowIdx, currentRow, domainValue, colWidths);
 
                         // Shading alternates per row here: even rows get _formatAlt and odd rows
                         // _formatLeft, so row 2 is shaded.
@@ -654,9 +634,9 @@
                     rowIdx++;
                 }
 
-                // currentRow ends one past the last row of the last dictionary; for example, three
-                // domains in rows 2 to 4 give "A1:H5".
-                domainsSheet.AutoFilter = new AutoFilter("A1:H" + currentRow.ToString());
+                // currentRow ends one past the last domain, so the range stops one row before it;
+                // for example, three domains in rows 2 to 4 give "A1:H4".
+                domainsSheet.AutoFilter = new AutoFilter("A1:H" + (currentRow - 1).ToString());
 
                 Independentsoft.Office.Spreadsheet.Column newColumn;
 
@@ -725,5 +705,17 @@
             // when empty.
             book.Sheets.Add(domainsSheet);
         }
+
+        /// <summary>
+        /// Writes one text cell of the domains sheet and raises the recorded width of that same
+        /// column when the text is the longest seen in it so far.
+        /// </summary>
+        private static void WriteCloudDomainCell(Worksheet sheet, int column, int row, string text, int[] colWidths)
+        {
+            sheet[column, row] = new Independentsoft.Office.Spreadsheet.Cell(text);
+            // Sheet columns start at 1, while colWidths is zero-based.
+            var length = sheet[column, row].Value.Length;
+            if (length > colWidths[column - 1]) colWidths[column - 1] = length;
+        }
     }
 }
